The skill tree tests cover unlocking with plenty of points and nodes locked by a stage or a prerequisite node. They never try an upgrade the player cannot afford. A balance one point short of the cost should refuse the click and leave both the balance and the node level alone. A balance equal to the cost should still be accepted. Without these cases, an off-by-one in the point comparison could pass unnoticed. Each test also repeats the same lines to reach the skill tree, and a third and fourth copy would make that worse.

Both existing tests reach the tree the same way. They seed PlayerPrefs inside Play.Dungeon, set GlobalParam.langage to 1 so the labels are English, then click MenuOpenButton and PlayerSkillButton. From there OpenNode(id) clicks the icon and asserts that SkillDetealWindow exists. The first test unlocks node 0 from a balance of 3. The second shows a disabled button caused by a missing prerequisite node or a stage requirement.

The gap is the point check itself. In the first test the balance is never below the cost: 3 points against a cost of 1, then 2 against 2 on the next level, which is only read and never clicked. In the second test the balance is 10. Nothing tests a balance below the cost, and nothing clicks when the balance exactly equals the cost. If the button were enabled whenever points were above zero, or if the comparison were strict where it should not be, both tests would still pass.

The first test already gives me the numbers I need. After node 0 reaches level 1, NeedSkillPoint reads "2" and the button label reads "Upgrade". So if I seed PlayerSkill0 at 1 with PlayerSkillPoint at 1, opening node 0 should show SkillPoint "1" and NeedSkillPoint "2". That is one point short. Seeding the balance at 2 instead gives a balance exactly equal to the cost. These two cases sit on either side of the comparison. Both use values the file already shows, so I do not have to guess the cost of any higher level.

For the short case, the test should confirm that the click is refused. The file has one convention for that: Play.Run("click SkillUnlockButton") returns a reply containing "disabled". I use that instead of Play.Click, which probably expects an accepted click. I also read the stored values afterwards. PlayerSkillPoint must still be 1 and PlayerSkill0 must still be 1. That catches a button that looks disabled but still spends points. After closing the detail window, the icon label should still read "1/5", the same text the first test sees for a level-1 node.

For the exact case, the click should be accepted. PlayerSkillPoint drops from 2 to 0 and PlayerSkill0 rises from 1 to 2. Those stored values change right away; in the first test the balance is already 2 right after the click, before any wait. The labels only refresh after the 1.5 s wait, so I call Play.Wait(1.5f) before reading them. Then SkillName should end with " Lv.2" and SkillPoint should read "0". I do not assert NeedSkillPoint for level 3, because nothing in the file gives the cost of that level. I also do not read the button label after the upgrade.

Here is how a seed of one point against level 1 behaves. Today no test exercises it, so any outcome passes. With the new case, the button must report "disabled" and both stored values must stay at 1. With two points against level 1, today again nothing checks it. The new case requires exactly one accepted upgrade, leaving a balance of 0 and level 2 in storage. That also confirms the cost is taken once and is not charged twice.

A third and fourth copy of the three opening lines would be awkward, so I move them into a helper next to OpenNode. The helper sets GlobalParam.langage to 1, then clicks MenuOpenButton and PlayerSkillButton, in the same order as today. Both existing tests call it right after Play.Dungeon, where those lines already sit, so their behaviour does not change. I keep the language setting inside the helper rather than in Play.Dungeon's seed lambda. Today it is set after the dungeon starts, and moving it earlier could change when the labels pick it up.

One ordering detail matters in the first test. The assertion that PlayerSkillIcon0/Level is null comes right after the skill tree opens, and it stays directly after the new helper call. In the second test, OpenNode(4) still follows immediately.

I could fold both new cases into one test that seeds one point, checks the refusal, then raises the balance and retries. That would depend on the window rereading PlayerPrefs while it is open, and nothing in the file shows that it does. Two separate tests, each with its own Play.Dungeon seed, avoid that dependence and keep each failure easy to read. The header comment at the top lists what the file covers, so I extend it to mention the refused unlock and the balance that exactly meets the cost. That keeps the comment true.

@@ -1,8 +1,9 @@
 /*
  * Opens the player skill tree from the menu and checks the detail window. It covers unlocking a
  * node with skill points, the cost of the next level, the single accepted click during the unlock
- * effect, and locks that come from a stage or a prerequisite node. Node levels live in
- * PlayerSkill<n> and the point balance in PlayerSkillPoint.
+ * effect, and locks that come from a stage or a prerequisite node. It also checks that an upgrade
+ * one point short of its cost is refused and that a balance exactly equal to the cost is enough.
+ * Node levels live in PlayerSkill<n> and the point balance in PlayerSkillPoint.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,14 @@
 		Assert.NotNull(Game.Find("SkillDetealWindow"));
 	}
 
+	static void OpenSkillTree()
+	{
+		// English labels, then the skill tree from the menu.
+		GlobalParam.langage = 1;
+		Play.Click("MenuOpenButton");
+		Play.Click("PlayerSkillButton");
+	}
+
 	[Fact]
 	public void UnlocksANodeWithSkillPoints()
 	{
@@ -24,9 +33,7 @@
 			PlayerPrefs.SetInt("PlayerSkillPoint", 3);
 			PlayerPrefs.SetInt("PlayerSkill5", 3);
 		});
-		GlobalParam.langage = 1;
-		Play.Click("MenuOpenButton");
-		Play.Click("PlayerSkillButton");
+		OpenSkillTree();
 		// A locked node shows no level label on its icon.
 		Assert.Null(Game.Find("PlayerSkillIcon0/Level"));
 		OpenNode(0);
@@ -70,9 +77,7 @@
 			// keeps it locked at first.
 			PlayerPrefs.SetInt("GiftMissonProgress8", 100);
 		});
-		GlobalParam.langage = 1;
-		Play.Click("MenuOpenButton");
-		Play.Click("PlayerSkillButton");
+		OpenSkillTree();
 		OpenNode(4);
 		// A click on a disabled button returns a reply containing "disabled".
 		Assert.Contains("disabled", Play.Run("click SkillUnlockButton"));
@@ -92,4 +97,61 @@
 		Assert.Equal("Acailable at stage 200", Play.Get<UILabel>("SkillUnlockButtonLabel").text);
 		Assert.Contains("disabled", Play.Run("click SkillUnlockButton"));
 	}
+
+	// ちょうど足りるポイントで解放できる
+	[Fact]
+	public void UpgradesWithExactlyEnoughSkillPoints()
+	{
+		Play.Dungeon(() => {
+			PlayerPrefs.SetInt("PlayerSkillPoint", 2);
+			PlayerPrefs.SetInt("PlayerSkill0", 1);
+		});
+		OpenSkillTree();
+		OpenNode(0);
+		Assert.Equal("2", Play.Get<UILabel>("NeedSkillPoint").text);
+		Play.Click("SkillUnlockButton");
+		// The whole balance of 2 is spent once, and the node reaches level 2.
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSkillPoint"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerSkill0"));
+		Play.Wait(1.5f);
+		Assert.EndsWith(" Lv.2", Play.Get<UILabel>("SkillName").text);
+		Assert.Equal("0", Play.Get<UILabel>("SkillPoint").text);
+		Play.Click("CloseSkillDetealButton");
+	}
+
+	// 節 10 はステージ 200 まで閉じている (節 4 の後の確認)
+	[Fact]
+	public void StageLockedNodeStaysLockedAfterOthersUnlock()
+	{
+		Play.Dungeon(() => {
+			PlayerPrefs.SetInt("PlayerSkillPoint", 10);
+			PlayerPrefs.SetInt("PlayerSkill0", 1);
+			PlayerPrefs.SetInt("GiftMissonProgress8", 100);
+		});
+		OpenSkillTree();
+		OpenNode(10);
+		Assert.Equal("Acailable at stage 200", Play.Get<UILabel>("SkillUnlockButtonLabel").text);
+		Assert.Contains("disabled", Play.Run("click SkillUnlockButton"));
+	}
+
+	// ポイントが一つ足りなければ解放できない
+	[Fact]
+	public void RefusesAnUpgradeWithoutEnoughSkillPoints()
+	{
+		Play.Dungeon(() => {
+			PlayerPrefs.SetInt("PlayerSkillPoint", 1);
+			PlayerPrefs.SetInt("PlayerSkill0", 1);
+		});
+		OpenSkillTree();
+		OpenNode(0);
+		// Node 0 at level 1 costs 2 for the next level, one more than the balance.
+		Assert.Equal("1", Play.Get<UILabel>("SkillPoint").text);
+		Assert.Equal("2", Play.Get<UILabel>("NeedSkillPoint").text);
+		Assert.Contains("disabled", Play.Run("click SkillUnlockButton"));
+		// Neither the balance nor the level moves.
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSkillPoint"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSkill0"));
+		Play.Click("CloseSkillDetealButton");
+		Assert.Equal("1/5", Play.Get<UILabel>("PlayerSkillIcon0/Level").text);
+	}
 }
